The room tests check the main paths but leave gaps. A forward exit's effect on the hero's spawn point is never checked. Nothing shows that a non-player body on a forward exit is ignored. A back exit is only tried with its pause and spawn settings off. The Enter and Exit events and onFirstEnter are only counted for the first room, never across a switch. An explicit roomID is never shown to win over the name. Completion is never shown to fire only once. A null reset is asserted only together with a real reset. Add cases that pin these down.

The test class builds two rooms through Next: the world's own room and a second one named Room_2, with its spawnEntrance at (20, 0) and its roomID left at 0. Enter calls hero.RoomSetup and then runs one frame. Most tests compare the static RoomProperties and CameraProperties after these steps. The coverage is broad, but several behaviours that the comments describe, or that settings imply, are never asserted on their own.

The forward exit test checks that the hero lands on the entrance, that time is paused, and that the folders and camera switch. It never looks at hero.spawnPoint. The back-switcher test turns setSpawn off and asserts that the spawn point stays zero. So the default case, where setSpawn stays on, is the one a player actually meets, and it is unpinned. I will add one assertion after the folder check: the spawn point becomes (20, 0), the entrance the hero was moved to. That rests on setSpawn being on by default. The first test never touches it, and the back test has to switch it off by hand, so the default is probably true.

The back-switcher test is called "OnlyPossessedTravellerGoesBack". It covers the back direction only. For forward exits, nothing shows that a villain standing on the exit is ignored. I will add a test that places an exit at x = 2 with a BoxCollider2D and a forward RoomSwitcher, and puts a one-health villain at (2, 0) inside roomObjects. After five frames the current room must still be room, the camera room.camera, roomObjects still active, the enemy still at (2, 0) and time at 1. The hero is not moving in this test. In the first test the hero needs a velocity of 5 to reach the exit, so it starts clear of the collider and cannot trigger the switch by accident. There is no TimeScaler here, so a time scale of 1 also shows that no blend pause was started.

The same back test ends on the current room, camera and time. It does not say which folders are active after going back. The forward test asserts the opposite pair, with roomObjects inactive and next.roomObjectFolder active. So I will add the mirror assertion, (true, false), to the back test. The enemy lives in next.roomObjectFolder, and its position has already been read before this line, so turning the folder off does not disturb the existing checks.

The back direction with its defaults is untested. I will add a test that installs a TimeScaler on manager, as the forward test does. It builds the same Back switcher inside next.roomObjectIndependentFolder but leaves setSpawn and pauseUntilTransitionEnds alone. After Enter(next) the hero is put on the switcher at (10, 0). Two frames later the hero should be at the first room's spawnExit, (-5, 0, 0), and the spawn point should be (-5, 0). Time should be 0, because the blend pause is on. After Seconds(2.1f) the current room should be room and time back at 1. The 2.1 s figure comes from the forward test, which already relies on time being restored within that span. Enter itself goes through RoomSetup and not through a switcher, so it should not start a pause of its own before the hero is placed.

For ids, the comment says "the number after the underscore is the id". "Room" throws IndexOutOfRangeException, which suggests the name is split at the underscore and indexed. So the prefix should not matter. I will fold ParseRoomNum("Cave_5") into the existing tuple as a third value, 5, and widen the comment to say that whatever comes before the underscore is ignored. Under the present lines ("Room_12", "Room_x") give (12, 0). Under the new lines the tuple is (12, 0, 5).

Next explains that roomID is left at 0 "so the registry takes the id from the name". That implies a non-zero roomID is used as it stands, but no test shows it. I will add a test that creates a third room named Room_7 with roomID = 4. After one frame GetRoomById(4) should return it and GetRoomById(7) should return null. GetRoomById(2) should still find next, which shows that the explicit id does not break name-derived ids for the other rooms. The tuple mixes a null with RoomManager values, which the existing registry assertion already does with the same Assert.Equal form.

ResetRespawnsEligible calls RoomReset(null) and then RoomReset(room) back to back. It asserts only once, at the end. The comment claims that a null reset changes nothing, but the single final check cannot tell that apart from a null reset that raised events or moved the enemy, only to have the real reset mask it. I will place an assertion between the two calls. At that point the enemy is still at (9, 9, 0), exits is 0, enters - 1 is 0, and Time.timeScale is the 0.5 the test set. No TimeScaler is installed in this test, so nothing else should put time back. The trailing comment is split so that each half sits beside its own assertion. The final assertion stays exactly as it is.

The C# Exit and Enter events are counted only on the first room, and only for resets. A switch should raise Exit on the room left and Enter on the room entered. I will add a test that subscribes counters on both rooms before the first frame. After Frames(1) the counts should be (0, 1, 0, 0), since the reset test shows that the first entry arrives in that frame. After Enter(next) they should be (1, 1, 0, 1). After Enter(room) they should be (1, 2, 1, 1). The same test also checks that coming back restores the current room, the camera and the folder pair. The forward test only ever checks the outbound switch, and the back test uses a switcher, not RoomSetup.

Completion is counted once in the existing test, after a single leave and return. Nothing shows that later exits leave Complete alone. Putting extra trips into that test would shift the spawn points it checks afterwards, because leaving records positions. So I will write a separate test. It marks the room with room.MarkForCompletion(true), as the crate test does, and asserts that after a frame roomComplete is false and completes is 0. Then it leaves and returns twice. The end state should be roomComplete true, completes 1, and next.roomComplete false.

onFirstEnter is only tried on the first room. Each room should track its own first entry. I will add a test that listens on room.onFirstEnter and on next's onFirstEnter, onRoomEnter and onRoomExit. After one frame the first-entry counts are (1, 0). Then I go to next, back to room, and to next again. The first room's count should still be 1, next's onFirstEnter 1, its onRoomEnter 2 and its onRoomExit 1.

The hider test checks the hide curve partway through and at its end. On the way back it checks only the final transparency. I will mirror the hide side: ten frames after Enter(room) the transparency should be inside 0.1 to 0.9, just as it is ten frames into the 0.5 s hide. After Seconds(0.6f) the assertion is widened to (true, 1f) for isActive and transparency, which matches the state the test asserts at the start. The existing comment already says that returning runs the show curve back to 1, so it stays true.

Finally, the header comment lists what the class covers. I will extend it to name both switch directions, who may use an exit, and the events on both sides of a switch. That way it still describes the file. No existing assertion is dropped or loosened. Every new call is to a helper, member or event the file already uses in the same way.

@@ -1,5 +1,6 @@
 /*
- * Covers rooms: switching through exits, id parsing and the registry, resets, completion, titles,
+ * Covers rooms: switching through exits in both directions, who may use an exit, the Enter and
+ * Exit events on both sides of a switch, id parsing and the registry, resets, completion, titles,
  * the hider, the debugger and travellers. Next builds the world and player, lifts the hero out of
  * the room tree, and adds Room_2 with an entrance at (20, 0). Enter runs RoomSetup for a room and
  * then a frame. Most tests compare RoomProperties and CameraProperties statics after these steps.
@@ -44,8 +45,24 @@
 		// the blend, switches folders and camera, and restores time within 2.1 s.
 		Assert.Equal((new Vector3(20, 0, 0), 0f, next), (hero.transform.position, Time.timeScale, RoomProperties.currentRoom));
 		Assert.Equal((false, true, next.camera), (roomObjects.activeSelf, next.roomObjectFolder.activeSelf, CameraProperties.currentVirtualCamera));
+		// setSpawn is on by default, so the entrance also becomes the hero's spawn point.
+		Assert.Equal(new Vector2(20, 0), hero.spawnPoint);
 		Seconds(2.1f);
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void UnpossessedBodyDoesNotTakeExit() {
+		Next();
+		GameObject exit = Make("Exit", room.gameObject, 2, 0);
+		exit.AddComponent<BoxCollider2D>();
+		exit.AddComponent<RoomSwitcher>().toDirection = RoomSwitcher.RoomDirection.forward;
+		GameObject enemy = Body("Enemy", roomObjects, villains, 1, 2, 0);
+		Frames(5);
+		// An enemy standing on a forward exit neither switches rooms nor gets moved, and no blend
+		// pause starts. Only the hero may use it.
+		Assert.Equal((room, room.camera, true), (RoomProperties.currentRoom, CameraProperties.currentVirtualCamera, roomObjects.activeSelf));
+		Assert.Equal((new Vector3(2, 0, 0), 1f), (enemy.transform.position, Time.timeScale));
 	}
 
 	[Fact]
@@ -66,17 +83,49 @@
 		// stays at 1.
 		Assert.Equal((new Vector3(-5, 0, 0), new Vector3(10, 0, 0), Vector2.zero), (hero.transform.position, enemy.transform.position, hero.spawnPoint));
 		Assert.Equal((room, room.camera, 1f), (RoomProperties.currentRoom, CameraProperties.currentVirtualCamera, Time.timeScale));
+		// Going back swaps the folders the other way.
+		Assert.Equal((true, false), (roomObjects.activeSelf, next.roomObjectFolder.activeSelf));
+	}
+
+	[Fact]
+	public void BackSwitcherPausesAndSetsSpawnByDefault() {
+		RoomManager next = Next();
+		manager.AddComponent<TimeScaler>();
+		room.spawnExit = Make("Out", room.gameObject, -5, 0).transform;
+		RoomSwitcher back = Make("Back", next.roomObjectIndependentFolder, 10, 0).AddComponent<RoomSwitcher>();
+		back.gameObject.AddComponent<BoxCollider2D>();
+		back.toDirection = RoomSwitcher.RoomDirection.back;
+		Frames(1);
+		Enter(next);
+		hero.transform.position = new Vector3(10, 0, 0);
+		Frames(2);
+		// Left at their defaults, a back switcher makes the first room's spawnExit the spawn point
+		// and pauses for the blend like a forward one, restoring time within 2.1 s.
+		Assert.Equal((new Vector3(-5, 0, 0), new Vector2(-5, 0), 0f), (hero.transform.position, hero.spawnPoint, Time.timeScale));
+		Seconds(2.1f);
+		Assert.Equal((room, 1f), (RoomProperties.currentRoom, Time.timeScale));
 	}
 
 	[Fact]
 	public void IdsFromNamesAndRegistry() {
-		// The number after the underscore is the id, and a non-number gives 0. A name with no
-		// underscore throws.
-		Assert.Equal((12, 0), (RoomManager.ParseRoomNum("Room_12"), RoomManager.ParseRoomNum("Room_x")));
+		// The number after the underscore is the id whatever comes before it, and a non-number
+		// gives 0. A name with no underscore throws.
+		Assert.Equal((12, 0, 5), (RoomManager.ParseRoomNum("Room_12"), RoomManager.ParseRoomNum("Room_x"), RoomManager.ParseRoomNum("Cave_5")));
 		Assert.Throws<IndexOutOfRangeException>(() => RoomManager.ParseRoomNum("Room"));
 		RoomManager next = Next();
 		Frames(1);
 		Assert.Equal((next, room, null, room), (RoomProperties.Instance.GetRoomById(2), RoomProperties.firstRoom, RoomProperties.Instance.GetRoomById(3), RoomProperties.currentRoom));
+	}
+
+	[Fact]
+	public void ExplicitIdWinsOverName() {
+		RoomManager next = Next();
+		RoomManager other = Room(room.transform.parent.gameObject, "Room_7");
+		other.roomID = 4;
+		Frames(1);
+		// A room with a set roomID is registered under that id, not the number in its name. Rooms
+		// left at 0 still take theirs from the name.
+		Assert.Equal((other, null, next), (RoomProperties.Instance.GetRoomById(4), RoomProperties.Instance.GetRoomById(7), RoomProperties.Instance.GetRoomById(2)));
 	}
 
 	[Fact]
@@ -93,11 +142,51 @@
 		kept.Die();
 		Time.timeScale = 0.5f;
 		RoomProperties.Instance.RoomReset(null);
+		// Reset with null changes nothing: no events, the enemy stays where it was put and time
+		// stays slowed.
+		Assert.Equal((new Vector3(9, 9, 0), 0, 0, 0.5f), (enemy.transform.position, exits, enters - 1, Time.timeScale));
 		RoomProperties.Instance.RoomReset(room);
-		// Reset with null changes nothing. Reset of the room raises Exit and Enter once each, on
-		// top of the first entry, moves the enemy back to its spawn, leaves the opted-out body
-		// dead and sets time back to 1.
+		// Reset of the room raises Exit and Enter once each, on top of the first entry, moves the
+		// enemy back to its spawn, leaves the opted-out body dead and sets time back to 1.
 		Assert.Equal((new Vector3(3, 0, 0), false, 1, 1, 1f), (enemy.transform.position, kept.gameObject.activeSelf, exits, enters - 1, Time.timeScale));
+	}
+
+	[Fact]
+	public void SwitchRaisesExitAndEnterOnBothRooms() {
+		RoomManager next = Next();
+		int exits = 0, enters = 0, nextExits = 0, nextEnters = 0;
+		room.Exit += () => exits++;
+		room.Enter += () => enters++;
+		next.Exit += () => nextExits++;
+		next.Enter += () => nextEnters++;
+		Frames(1);
+		// Only the first room is entered at the start.
+		Assert.Equal((0, 1, 0, 0), (exits, enters, nextExits, nextEnters));
+		Enter(next);
+		Assert.Equal((1, 1, 0, 1), (exits, enters, nextExits, nextEnters));
+		Enter(room);
+		// Coming back leaves Room_2 once and enters the first room a second time. Its folder and
+		// camera are current again.
+		Assert.Equal((1, 2, 1, 1), (exits, enters, nextExits, nextEnters));
+		Assert.Equal((room, room.camera, true, false), (RoomProperties.currentRoom, CameraProperties.currentVirtualCamera, roomObjects.activeSelf, next.roomObjectFolder.activeSelf));
+	}
+
+	[Fact]
+	public void CompletionRaisedOnceAcrossLaterExits() {
+		RoomManager next = Next();
+		int completes = 0;
+		room.Complete += () => completes++;
+		Frames(1);
+		room.MarkForCompletion(true);
+		Frames(1);
+		Assert.Equal((false, 0), (room.roomComplete, completes));
+		Enter(next);
+		Enter(room);
+		Enter(next);
+		Enter(room);
+		// Completion happens on the first exit after marking. Later exits leave the room completed
+		// without raising Complete again, and Room_2 never completes.
+		Assert.Equal((true, 1, false), (room.roomComplete, completes, next.roomComplete));
 	}
 
 	[Fact]
@@ -169,6 +258,24 @@
 	}
 
 	[Fact]
+	public void EachRoomHasItsOwnFirstEnter() {
+		RoomManager next = Next();
+		int first = 0, nextFirst = 0, nextEnters = 0, nextExits = 0;
+		room.onFirstEnter.AddListener(() => first++);
+		next.onFirstEnter.AddListener(() => nextFirst++);
+		next.onRoomEnter.AddListener(() => nextEnters++);
+		next.onRoomExit.AddListener(() => nextExits++);
+		Frames(1);
+		Assert.Equal((1, 0), (first, nextFirst));
+		Enter(next);
+		Enter(room);
+		Enter(next);
+		// Room_2 raises onFirstEnter on its own first entry only, while onRoomEnter and onRoomExit
+		// follow every switch.
+		Assert.Equal((1, 1, 2, 1), (first, nextFirst, nextEnters, nextExits));
+	}
+
+	[Fact]
 	public void HiderFadesRoomInAndOut() {
 		RoomManager next = Next();
 		GameObject art = Make("Art_2");
@@ -188,8 +295,11 @@
 		// runs the show curve back to 1.
 		Assert.Equal((false, 0f), (hider.isActive, hider.transparency));
 		Enter(room);
+		Frames(10);
+		Assert.InRange(hider.transparency, 0.1f, 0.9f);
 		Seconds(0.6f);
-		Assert.Equal(1f, hider.transparency);
+		// The show curve runs back to full and the hider is active again, as at the start.
+		Assert.Equal((true, 1f), (hider.isActive, hider.transparency));
 	}
 
 	[Fact]
